After a conversion on either page, every row stays in the list with its result, and pressing Convert again queues every row once more. If only a few files failed, or new files were added, the user has to convert the whole list again to retry them. That wastes time and overwrites good output.

When some rows already have a result and others do not, ask the user whether to convert only the remaining ones. The progress pie should match the number of files actually run. A row that is retried should lose its old error mark.

Today `RunJobs` walks `grid.Rows` and adds one `ConversionJob` per row, with no condition. Both directions use it: `ConvertQueuedFiles` passes `fileGrid` and `ExecuteBatch` passes `decodeGrid`. `PrepareConversionUi` and `PrepareBatchUi` set `ProgressPie.Maximum` to the full row count. So a second run on a list where most rows already show a result converts all of them again. The list is never emptied between runs; only the clear button does that. A retry after a partial failure, or after dropping a few more files onto a finished list, therefore costs a full reconversion.

The information needed to tell finished rows from unfinished ones is already in the grid. `outputCompleted` writes a non-empty string into column 3 of `fileGrid`. `ProgressTracker.ShowResult` writes one into column 2 of `decodeGrid`. `ActionContext.ShowError` puts failures into the row's `ErrorText`. `BatchState.Run` already relies on exactly these two signals, counting "done" as a non-empty string via `as string` and "failed" as a non-empty `ErrorText`.

I define a finished row the same way, with one twist. It needs a non-empty string result and an empty `ErrorText`. A row that has both a result and an error is therefore treated as unfinished and retried. That matches what a user wants from a retry. A helper `IsRowFinished(row, resultColumn)` holds that rule, so it is written once and used for both grids.

The choice has to be made on the UI thread, because it shows a dialog. `PrepareConversionUi` and `PrepareBatchUi` already touch controls directly, and they already set the pie's maximum, which must now equal the number of queued jobs. So they are the natural place to decide.

`ConvertQueuedFiles` and `ExecuteBatch`, on the other hand, are probably not always on the UI thread. The decode failure path wraps `CancelBatchUi` in `VXNAsync.Invoker`, and the encode one does the same with `RestoreUiAfterCancel`. I keep the prompt and every grid write out of `RunJobs`. It only reads the decision and clears it.

The decision is carried in a `HashSet<int>` of skipped row indexes, filled by a new `ChooseRowsToRun(grid, resultColumn)`. `ChooseRowsToRun` returns the number of rows that will run, and the prepare methods assign that to `ProgressPie.Maximum`. `RunJobs` skips any row whose index is in the set.

I considered letting `RunJobs` simply re-evaluate `IsRowFinished` instead of keeping a set. That fails once the retried rows have their old `ErrorText` cleared during preparation. A row with a stale result and a cleared error would look finished again and be skipped by mistake. Recording the indexes at the moment of the decision avoids that.

I also considered a setting in `Config.Instance`, which `menuPanel` edits. That would live outside this file, though, and a one-time question fits better. Whether to reconvert depends on why the user pressed Convert again. They may have changed the quality settings and want everything redone, or they may just want to retry failures.

The question is only asked when the list is mixed, that is when `finished > 0 && finished < total`. With no finished rows there is nothing to skip, and every row runs as today. With all rows finished, offering to skip would produce an empty run. Whether the processor fires `ThreadCompleted` for an empty queue, and so re-enables the buttons through the completion handler, still has to be checked, and I do not want to depend on it. In that case every row is converted again, as now.

The prompt goes through the existing `ShowMessageBox` with `yesNo: true`, which has been there unused. Its caption is `Messages.LocalizedMessage07()`, the same caption both summary boxes use. The text is a plain literal, like "Stopping" and "Canceled" elsewhere in this file. Only `DialogResult.Yes` skips, so closing the box runs everything, as today.

Every row that will run has its `ErrorText` cleared during preparation. Without that, `BatchState.Run` would count a stale error from the previous run even if the retry succeeded. A skipped row has an empty `ErrorText` by definition, so nothing of it is lost. Old result text on a retried row is left alone; the handlers overwrite it when the job finishes.

Skipping does not shift indexes. A queued job still gets `RowIndex = row.Index`, so `outputCompleted`, `ActionContext` and `ProgressState` keep writing to the right row. The set is cleared before `processor.Run`, and `ChooseRowsToRun` clears it at its start. A run that somehow was not prepared therefore queues every row, which is the present behaviour.

As an example, take three encode rows. Row 0 reads "1200 (40.0% saved) x265" and rows 1 and 2 are empty. Today the pie maximum is 3 and three jobs run, reconverting row 0. With the new code the user is asked "1 of 3 files already have a result." and "Convert only the remaining files?". Yes gives a maximum of 2 and jobs for rows 1 and 2 with RowIndex 1 and 2. No gives 3 jobs as before.

A second example is two fresh decode rows with empty results. No question appears, the maximum is 2 and both run. The pie comment about being full at 2 therefore still holds for a fresh list; I reword it to say the maximum is the number of rows converted. The header comment and the `RunJobs` summary, which both promise one job per row, need the same correction. `BatchState.Run` still counts the whole grid, so after a partial retry the decode summary includes the skipped rows as completed, which describes the list correctly.

Tests should pin down several cases. A mixed list with Yes queues only the unfinished rows, with their original indexes, and sets the pie maximum to that count. No, or an all-finished list, queues every row. A row carrying both a result and an error is retried with its error cleared. The skipped set is empty after `RunJobs`, so the next run starts clean.

@@ -1,12 +1,15 @@
 /*
  * Converts images to BPG on the first page (fileGrid) and BPG files back to images on the second
  * (decodeGrid). Each run adds one ConversionJob per grid row to a new VXNParallelProcessor and
- * hooks that direction's before, after and completion handlers. The helpers shown turn a job's row
+ * hooks that direction's before, after and completion handlers. When some rows already have a
+ * result, the user may choose to leave those out, and the run then queues only the other rows,
+ * each still under its own row index. The helpers shown turn a job's row
  * index back into a grid row, to write a result, an error or a scroll position. FileListWorker
  * fills the encode list and then switches the buttons and drop area once. IsConverting is set
  * before any job is queued.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using BPGPconv.Properties;
@@ -24,6 +27,12 @@
         /// Joined with a row index by ActionContext.ShowConverting, e.g. "Converting 3".
         /// </summary>
         private const string BPGPCONV_TOOL_OPERATION_START = "Converting";
+
+        /// <summary>
+        /// Indexes of the rows the next run leaves out. ChooseRowsToRun fills it when the user
+        /// chooses to convert only the remaining files, and RunJobs empties it once it has queued.
+        /// </summary>
+        private readonly HashSet<int> skippedRows = new HashSet<int>();
 
         #region Startup
 
@@ -74,7 +83,8 @@
         }
 
         /// <summary>
-        /// Queues one job per grid row (the row's path and index) and runs them.
+        /// Queues one job per grid row (the row's path and index), leaving out the rows that
+        /// ChooseRowsToRun marked as skipped, and runs them.
         /// </summary>
         private void RunJobs(VXNParallelProcessor<ConversionJob> processor, DataGridView grid, int pathColumn,
                              Action<ConversionJob> work)
@@ -82,10 +92,18 @@
             // Rows are taken in grid order, so the jobs are queued in the order the list is shown.
             foreach (DataGridViewRow row in grid.Rows)
             {
+                // A row finished in an earlier run keeps its result and is not converted again.
+                if (skippedRows.Contains(row.Index))
+                {
+                    continue;
+                }
                 // RowIndex is what later lets outputCompleted, ActionContext and ProgressState
-                // find the row that belongs to this job.
+                // find the row that belongs to this job; skipping rows does not shift it.
                 processor.Add(new ConversionJob { FilePath = (string)row.Cells[pathColumn].Value, RowIndex = row.Index });
             }
+            // The choice holds for this run only, so a run that ChooseRowsToRun did not prepare
+            // queues every row.
+            skippedRows.Clear();
             // Run is called only after every row has been added, so the queue is complete before
             // work starts.
             processor.Run(work);
@@ -94,15 +112,69 @@
         private void PrepareConversionUi()
         {
             this.clearButton.EnabledButton = false;
-            // The pie's maximum is the row count, so with two rows it is full at 2, the value the
-            // tests expect after a run.
-            this.ProgressPie.Maximum = this.fileGrid.Rows.Count;
+            // The pie's maximum is the number of rows this run converts, so with two new rows it
+            // is full at 2, the value the tests expect after a run. Column 3 is fileTable's
+            // "Result".
+            this.ProgressPie.Maximum = this.ChooseRowsToRun(this.fileGrid, 3);
         }
 
         private void PrepareBatchUi()
         {
             this.clearButton.EnabledButton = false;
-            this.ProgressPie.Maximum = this.decodeGrid.Rows.Count;
+            // Column 2 is dropTable's "Result".
+            this.ProgressPie.Maximum = this.ChooseRowsToRun(this.decodeGrid, 2);
+        }
+
+        /// <summary>
+        /// Offers to leave out the rows that already have a result, clears the old error text of
+        /// every row that will run, and returns how many rows the run converts.
+        /// </summary>
+        private int ChooseRowsToRun(DataGridView grid, int resultColumn)
+        {
+            skippedRows.Clear();
+            int total = grid.Rows.Count;
+            int finished = 0;
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                if (IsRowFinished(row, resultColumn))
+                {
+                    finished++;
+                }
+            }
+
+            // Only a mix of finished and unfinished rows is worth asking about: with none finished
+            // there is nothing to skip, and with all finished skipping would leave an empty run.
+            bool skipFinished = false;
+            if (finished > 0 && finished < total)
+            {
+                string question = finished + " of " + total + " files already have a result." +
+                                  Environment.NewLine + "Convert only the remaining files?";
+                skipFinished = this.ShowMessageBox(question, Messages.LocalizedMessage07(), yesNo: true) == DialogResult.Yes;
+            }
+
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                if (skipFinished && IsRowFinished(row, resultColumn))
+                {
+                    skippedRows.Add(row.Index);
+                }
+                else
+                {
+                    // A retried row starts without the error of an earlier run, so BatchState.Run
+                    // counts only errors from this run.
+                    row.ErrorText = string.Empty;
+                }
+            }
+            return total - skippedRows.Count;
+        }
+
+        /// <summary>
+        /// A row is finished when its Result holds a non-empty string and it has no error text, so
+        /// a row that failed is converted again.
+        /// </summary>
+        private static bool IsRowFinished(DataGridViewRow row, int resultColumn)
+        {
+            return !string.IsNullOrEmpty(row.Cells[resultColumn].Value as string) && string.IsNullOrEmpty(row.ErrorText);
         }
 
         private void ShowProgressUi()
